Creating a listener switches SDL delivery on for every event type it asks for, but disposing it never switches anything back. A type that was ignored before stays enabled for the rest of the process, so SDL keeps queuing events nobody wants any more. Disposing a listener should restore each type to the state it had before listeners asked for it. This must only happen once no other live listener still needs that type, so that one listener going away does not silence another.

The constructor loops over `matchTypes` and calls `SDL.SDL_EventState(matchTypes[i],1)` for each entry, which turns delivery of that type on process-wide. `Dispose(bool)` removes the event watch, takes the instance out of `eventListeners` and frees the userdata block. It never touches the event state, so whatever a listener enables stays enabled after the listener is gone. For a type that SDL or the host ignores by default, a short-lived listener changes global behaviour for the rest of the run. SDL then keeps putting those events into its own queue, where nothing drains them.

The obvious fix is to call `SDL_EventState(type,0)` for each type in `Dispose`, but that is wrong in two ways. The type may have been enabled before any listener existed, and turning it off would break whoever relied on it. Several `FNAEvent` instances may also share a type, and the first one disposed would switch delivery off under the others. Each watch would then stop seeing that type, because ignored events never reach the watch callbacks.

So the restore has to be shared and reference-counted per type. I am adding two static dictionaries keyed by `SDL.SDL_EventType`. One holds how many live registrations want the type. The other holds the state the type had before the first registration. `SDL_EventState` already returns the previous state as a byte when it is given a new one, so the call the constructor makes today also supplies the value to remember. The acquire step calls `SDL_EventState(type,1)` every time. It stores the returned value only when the count goes from zero to one, then increments the count. The release step decrements the count. When the count reaches zero it removes both entries and hands the remembered byte back to `SDL_EventState`.

These counters get their own lock instead of `eventLock`. `eventLock` is taken inside `DispatchEvent`, which SDL calls from whatever thread pushes events. Calling into SDL while holding that same lock is asking for lock-ordering trouble. A separate `eventStateLock` keeps the two concerns apart and guards only dictionary work plus the `SDL_EventState` call.

I am not making this an opt-in flag. Leaving a global switch flipped after the object that flipped it is disposed is not something a caller would want to keep. Every listener still enables its types on construction exactly as today, so event delivery while listeners are alive does not change.

A type listed twice in `matchTypes` is already a known quirk, since `SDLEvent` enqueues such an event twice. For the counting it is harmless. Acquire runs once per entry and release runs once per entry, so both duplicates are counted and both are released. Release also returns early when a type has no count, so an unbalanced release cannot drive a count negative or restore a state twice.

In `Dispose`, the release loop runs after `SDL_DelEventWatch` and after the dictionary removal. The watch is already gone at that point, so restoring a type to ignored cannot cut off a callback this instance still expects. The `disposed` check at the top still prevents a second release when `Dispose` is called more than once, and `GC.SuppressFinalize` keeps the finalizer from running after an explicit `Dispose`. The finalizer path now also calls `SDL_EventState`. That is no worse than the `SDL_DelEventWatch` call it already makes from the finalizer thread.

One edge case I accept: if other code changes a type's state while listeners hold it, the last release still restores the value remembered at first acquire. That matches a plain save-and-restore and is the least surprising choice. Calling `SDL_EventState(type,1)` on every acquire, not only the first, also re-enables a type that someone switched off in between. Then a new listener always gets its events.

Take a type whose state is 0 before any listener exists. Today, creating `new FNAEvent(t)` sets it to 1 and disposing leaves it at 1. With the change, creation records 0 and sets 1 with count 1, and disposing brings the count to 0 and sets the state back to 0. With two listeners A and B both on `t`, disposing A leaves the count at 1 and the state at 1, so B keeps receiving events. Disposing B then restores 0. If `t` was already 1 beforehand, the remembered value is 1 and the state stays 1 after both are gone.

A test should check these three sequences by querying the state with `SDL_EventState(t,-1)` after each step. It should also cover a listener built with `t` listed twice, which must restore the old state after a single `Dispose`. The class header comment that lists what `Dispose` undoes has to mention the restored delivery state, and the constructor comment about turning delivery on should say that it gets undone.

@@ -3,7 +3,8 @@
  * an ID, writes it into unmanaged memory, and passes that memory as the userdata of an SDL event
  * watch. The static DispatchEvent callback reads the ID back, finds the instance in a shared
  * dictionary under a lock, and forwards the event. Dispose removes the watch, the dictionary entry
- * and the memory block.
+ * and the memory block, and gives each event type back the delivery state it had before any
+ * listener enabled it once the last listener using that type is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		static Dictionary<IncrementalID,FNAEvent> eventListeners=new Dictionary<IncrementalID, FNAEvent>();
 		static object eventLock=new object();
 
+		static Dictionary<SDL.SDL_EventType,int> eventStateRefCounts=new Dictionary<SDL.SDL_EventType, int>();
+		static Dictionary<SDL.SDL_EventType,byte> eventStatePrevious=new Dictionary<SDL.SDL_EventType, byte>();
+		static object eventStateLock=new object();
+
 		/// <summary>
 		/// Returns 0 without forwarding when the ID is no longer registered.
 		/// </summary>
@@ -43,6 +48,48 @@
 					return 0;
 			}
 			return listener.SDLEvent(userdata,evtPtr);
+		}
+
+		/// <summary>
+		/// Enables delivery of the type and remembers the state it had before the first listener
+		/// asked for it.
+		/// </summary>
+		static void AcquireEventState(SDL.SDL_EventType type)
+		{
+			lock(eventStateLock)
+			{
+				int count;
+				eventStateRefCounts.TryGetValue(type,out count);
+				var previous=SDL.SDL_EventState(type,1);
+				if(count==0)
+					eventStatePrevious[type]=previous;
+				eventStateRefCounts[type]=count+1;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the remembered state once no listener needs the type any more.
+		/// </summary>
+		static void ReleaseEventState(SDL.SDL_EventType type)
+		{
+			lock(eventStateLock)
+			{
+				int count;
+				if(!eventStateRefCounts.TryGetValue(type,out count))
+					return;
+				if(count>1)
+				{
+					eventStateRefCounts[type]=count-1;
+					return;
+				}
+				eventStateRefCounts.Remove(type);
+				byte previous;
+				if(eventStatePrevious.TryGetValue(type,out previous))
+				{
+					eventStatePrevious.Remove(type);
+					SDL.SDL_EventState(type,previous);
+				}
+			}
 		}
 
 
@@ -69,9 +116,10 @@
 				eventListeners[sdlUserdata]=this;
 			};
 
-			// Turns on delivery for each requested type.
+			// Turns on delivery for each requested type; Dispose restores the earlier state once no
+			// listener needs the type any more.
 			for(int i=0;i<matchTypes.Length;i++)
-				SDL.SDL_EventState(matchTypes[i],1);
+				AcquireEventState(matchTypes[i]);
 
 			this.sdlUserdataPointer=SafeMarshal.Marshal.AllocHGlobal(SafeMarshal.Marshal.SizeOf(this.sdlUserdata));
 			SafeMarshal.Marshal.StructureToPtr(this.sdlUserdata,this.sdlUserdataPointer,false);
@@ -122,6 +170,9 @@
 			{
 				eventListeners.Remove(sdlUserdata);
 			}
+			// Released after the watch is gone, so restoring a type never cuts off this callback.
+			for(int i=0;i<matchTypes.Length;i++)
+				ReleaseEventState(matchTypes[i]);
 			SafeMarshal.Marshal.FreeHGlobal(this.sdlUserdataPointer);
 			disposed=true; 
 		}
